FindTargetPrice works out the price of the call row and of the put row with the same rule: the traded price first, then the bid/ask midpoint when both sides are quoted, then the reference price. That rule is written out in full twice in the loop body, differing only in the row and variable names. Anyone adjusting it must make the same change twice, and a missed copy would quietly skew the parity estimate. The pricing rule should exist once and serve both legs. The estimates must stay exactly as they are for every input.

For each pair of rows, the loop in FindTargetPrice needs two numbers, ck for the call and pk for the put. Each starts as the row's TradingPrice, passed through ConvertToTrade and divided by 10000000000m. If that gives zero, the code converts Bid and Ask the same way and takes their average when both are non-zero, and otherwise falls back to the converted ReferencePrice. The put half repeats the call half statement by statement, with put_data and pk in place of call_data and ck.

Nothing is wrong with the result today, since the two halves agree. The weakness is that they agree only by being kept in step by hand. The estimate depends on C minus P, so the two legs have to be priced on the same basis. If someone changed the midpoint condition or the scale on one side only, the difference would be biased, and nothing would fail loudly because the method would still return a plausible number.

I want one private method, GetParityPrice, that takes an OptionData and returns its price, with ck and pk each becoming a single call to it. Both rows are already OptionData, and the rule reads nothing except Symbol, TradingPrice, Bid, Ask and ReferencePrice from the row, so one parameter is enough and the method can be static. Inside it I prefer early returns to the nested reassignment: return the traded price if non-zero, return the midpoint if both sides are non-zero, and otherwise return the reference price. That reads in the same order as the rule is described.

I also considered a smaller helper that only does the conversion and the division, since that expression appears eight times across the two legs. It would shorten the lines but leave the fallback order duplicated, which is the part that matters. It would also need a parameter type for the raw quote values, and these lines do not state what that type is. Passing the whole row avoids the question. The divisor then appears four times, all within one short method, which I can live with.

Take a call row with no trade whose converted bid is 50, ask is 54 and reference is 48. The present lines set ck to zero, enter the fallback and end with 52. The new method finds a zero traded price, sees both sides quoted and returns 52. Now take a put row with no trade, a bid of 0, an ask of 40 and a reference of 37. The present lines reject the one-sided quote and set pk to 37, not 20, and the new method falls through to the same 37. The difference is 15 either way.

The zero tests need care. The present check is strictly equality with zero, so a non-zero traded price of any sign is used as it is, and the new check for not equal to zero is its exact complement. Bid and Ask are still converted only when there is no traded price, and ReferencePrice only when the midpoint is unavailable. The call is still priced before the put, so a conversion that throws does so at the same point in the sequence. The arithmetic stays in decimal with the same operations, so no rounding changes.

FindTargetPrice keeps its name, parameters and return type. Its callers assign the result to target_price_future on the shared common object, and that keeps working untouched. The summary above the method speaks of C and P without saying which price they stand for, so I point it at the new method. The remarks on the fallback order and on one-sided quotes move with the rule, so the explanation also lives in one place.

A test should go through FindTargetPrice, as the new method is private. With a market rate of zero the exponential factor is one, so the single pair above at a strike of 18000 should give 18015. I would pin each leg separately on a traded price, a two-sided quote, a quote missing its bid, a quote missing its ask, and no quote at all. Swapping the same quotes between call and put should flip the sign of the difference, which would catch the two legs drifting apart.

@@ -504,7 +504,8 @@
 
         /// <summary>
         /// Estimates an underlying price from call and put rows paired by index. The put list must
-        /// have at least as many entries as the call list. For each pair, C minus P is multiplied
+        /// have at least as many entries as the call list. C and P are the prices GetParityPrice
+        /// picks for the call row and the put row. For each pair, C minus P is multiplied
         /// by e^(m*years) and added to the call's strike, and the method returns the average over
         /// all pairs. It returns 0 when the call list is empty.
         /// </summary>
@@ -520,36 +521,10 @@
                 OptionData put_data = list_put[i];
 
                 //Call價格
-                decimal ck = (decimal)TCoreAPI.Util.ConvertToTrade(call_data.Symbol, call_data.TradingPrice) / 10000000000m;
-                // When the call has no traded price, the midpoint of bid and ask is used. If
-                // either side is zero, the reference price is used instead.
-                if (ck == 0)
-                {
-                    //最高買價與最低賣價之平均價
-                    decimal tmp_bid = (decimal)TCoreAPI.Util.ConvertToTrade(call_data.Symbol, call_data.Bid) / 10000000000m;
-                    decimal tmp_ask = (decimal)TCoreAPI.Util.ConvertToTrade(call_data.Symbol, call_data.Ask) / 10000000000m;
-                    // Both sides must be non-zero; otherwise a one-sided quote would give a
-                    // midpoint that is only half the real price.
-                    if (tmp_bid != 0 && tmp_ask != 0)
-                        ck = (tmp_bid + tmp_ask) / 2;
-                    else
-                        ck = (decimal)TCoreAPI.Util.ConvertToTrade(call_data.Symbol, call_data.ReferencePrice) / 10000000000m;
-                }
+                decimal ck = GetParityPrice(call_data);
 
                 //Put價格
-                decimal pk = (decimal)TCoreAPI.Util.ConvertToTrade(put_data.Symbol, put_data.TradingPrice) / 10000000000m;
-                // The put price falls back in the same order as the call price: traded price, then
-                // the bid/ask midpoint, then the reference price.
-                if (pk == 0)
-                {
-                    //最高買價與最低賣價之平均價
-                    decimal tmp_bid = (decimal)TCoreAPI.Util.ConvertToTrade(put_data.Symbol, put_data.Bid) / 10000000000m;
-                    decimal tmp_ask = (decimal)TCoreAPI.Util.ConvertToTrade(put_data.Symbol, put_data.Ask) / 10000000000m;
-                    if (tmp_bid != 0 && tmp_ask != 0)
-                        pk = (tmp_bid + tmp_ask) / 2;
-                    else
-                        pk = (decimal)TCoreAPI.Util.ConvertToTrade(put_data.Symbol, put_data.ReferencePrice) / 10000000000m;
-                }
+                decimal pk = GetParityPrice(put_data);
 
                 // The time in years comes from the selected days-left value and the market rate
                 // comes from the shared common object. Both are the same for every pair, but they
@@ -566,6 +541,25 @@
                 target = sumIkm / list_call.Count;
 
             return target;
+        }
+
+        /// <summary>
+        /// Picks the price of one option row for the parity estimate: the traded price when there
+        /// is one, then the midpoint of bid and ask, then the reference price.
+        /// </summary>
+        private static decimal GetParityPrice(OptionData data)
+        {
+            decimal price = (decimal)TCoreAPI.Util.ConvertToTrade(data.Symbol, data.TradingPrice) / 10000000000m;
+            if (price != 0) return price;
+
+            //最高買價與最低賣價之平均價
+            decimal bid = (decimal)TCoreAPI.Util.ConvertToTrade(data.Symbol, data.Bid) / 10000000000m;
+            decimal ask = (decimal)TCoreAPI.Util.ConvertToTrade(data.Symbol, data.Ask) / 10000000000m;
+            // Both sides must be non-zero; otherwise a one-sided quote would give a midpoint that
+            // is only half the real price.
+            if (bid != 0 && ask != 0) return (bid + ask) / 2;
+
+            return (decimal)TCoreAPI.Util.ConvertToTrade(data.Symbol, data.ReferencePrice) / 10000000000m;
         }
 
         /// <summary>
